The tower upgrade values can only be read for what the player has already bought. An upgrade shop therefore has no way to show what a tower would gain from a level before the gold is spent, or what a fully upgraded tower of that type looks like.

We want both answers for a given tower type: the five values with one chosen level added to those already bought, and the five values with every level bought. They should use the same slot order as today and must not buy anything. Existing callers must keep getting exactly what they get now.

DoUpgrades takes only a tower type, and the levels it applies come from one place: each type branch loops over upgrades and switches on item.GetLevel(). The tuning values sit in private serialized fields and reach the outside only through that switch. A value therefore becomes readable only once its level has been bought, which is the wrong moment for a shop that wants to advertise it.

A caller can't work around this cleanly. It could record a purchase, read the array and undo the purchase, but that disturbs the player's state for the sake of a label. It could also keep a second copy of the numbers, but they are set in the editor and the copy would drift. The class that owns the values should answer the question.

Two questions matter to a shop. The first is what the tower looks like if this one level is added to what the player has. The second is what the tower looks like with everything bought. Both are the same calculation as today with some additional levels thrown in, so I want one shared routine that accepts extra levels, and three thin public entry points over it.

The shared routine is BuildValues, which takes the type and a params array of extra levels. DoUpgrades calls it with no extras, PreviewUpgrades passes the one requested level, and FullUpgrades passes LEVEL_ONE to LEVEL_FIVE. The existing body stays in place under the new private signature, so the lookup, the starting values and the type branches run in the order they run now.

Inside the branches, the loops stop walking upgrades directly and walk the result of LevelsToApply, a small helper that lists the level of each bought upgrade and then appends the extras. The switch then works on a plain level. I prefer this to building a pretend Upgrade for the preview, because constructing one would tie this class to how that type is created and might have effects that belong to a real purchase.

I also consider replacing the three switches with per-type arrays indexed by level. It would be shorter, but it rewrites the mapping between level and slot, which is the part existing callers depend on most. Leaving the case bodies alone keeps that mapping out of the risk, and the preview gets the same mapping for free because it passes through the same cases.

Take a WARRIOR with splash_shotDamage set to 1.5 and splash_range set to 1.25, where only LEVEL_THREE is bought. Today DoUpgrades gives [1, 1, 1.25, 1, 1], and nothing reveals the 1.5. Afterwards DoUpgrades still gives that array, while PreviewUpgrades with LEVEL_ONE gives [1.5, 1, 1.25, 1, 1]. The shop can set the two side by side and show the difference in the first slot.

For a MAGE with nothing bought and piercing_damage at 1.4, the present code gives five ones. With the new code, previewing LEVEL_ONE gives [1.4, 1, 1, 1, 1] and DoUpgrades still gives five ones. FullUpgrades fills every slot with the configured value for that type, whatever the player owns, because all five levels are in the list.

Previewing a level that is already bought is harmless. The level then appears twice in the list, and the second pass assigns the same field to the same slot. The values are assigned and never multiplied together, so the preview equals the current array. That seems the right answer for a shop: there is nothing further to gain. For the same reason the order of bought and extra levels doesn't matter.

Types other than WARRIOR, MAGE and STATUS yield null today, and that stays true for all three entry points, since they end in the same return. I call LevelsToApply inside the branches and not ahead of them on purpose. For an unsupported type the list of upgrades is then never walked, just as now, so no new failure can appear on that path. The new methods' comments mention the null so that their callers expect it.

The preview still depends on an object tagged UpgradeManager, because it starts from the bought levels. FullUpgrades strictly wouldn't need it, but sending it through the same routine keeps one path and one requirement. The comment at the top of the routine already states that requirement, and it remains accurate there.

Compatibility is straightforward. TowerProperties calls DoUpgrades with MAGE, WARRIOR and STATUS, and its name, parameter and return type don't change. Each call still builds a new array, so a preview cannot leak into the array a live tower is reading. No serialized field is added or renamed, so the values saved on the prefab are unaffected. The new public method exposes Enumerators.UpgradeLevels in its signature, which requires that enum to be public; it probably is, as UpgradeTypes already appears in a public signature here.

Some comments need to follow the behaviour. The one saying an unbought level keeps 1 is no longer the whole truth once extras exist, and the WARRIOR remark about a level bought twice should also cover a previewed level that is already owned. The class header should mention the two new questions and say that asking them buys nothing.

A test should pin three things for each of the three types. DoUpgrades must return the same arrays as before for a few sets of bought levels. A preview of one unbought level must differ from DoUpgrades only in that level's slot, and calling DoUpgrades afterwards must show that nothing was bought. The full result must hold all five configured values both with nothing bought and with some levels bought. Distinct field values matter here, since the defaults of 1 would hide a wrong slot.

@@ -2,7 +2,9 @@
  * Turns the upgrades the player has bought into five tuning values for one tower type. DoUpgrades
  * finds the UpgradeManager by its tag and takes the bought upgrades of the requested type. For
  * each bought level it writes the matching serialized value into that level's slot, leaving 1
- * everywhere else. The object survives scene loads, so the values set in the editor stay available
+ * everywhere else. PreviewUpgrades and FullUpgrades answer what those five values would be with one
+ * more level, or with every level, bought. They only read the bought upgrades and buy nothing.
+ * The object survives scene loads, so the values set in the editor stay available
  * in levels.
  */
 using UnityEngine;
@@ -60,6 +62,42 @@
     /// in the order for the type they pass.
     /// </summary>
     public float[] DoUpgrades(Enumerators.UpgradeTypes type)
+    {
+        return BuildValues(type);
+    }
+
+    /// <summary>
+    /// Gives the values the type would have if the given level were bought on top of the levels
+    /// the player already owns. Nothing is bought. The slot order is the one DoUpgrades uses for
+    /// the type, so both arrays can be compared slot by slot. A level that is already bought gives
+    /// the same values as DoUpgrades. Yields null for the types DoUpgrades yields null for.
+    /// </summary>
+    public float[] PreviewUpgrades(Enumerators.UpgradeTypes type, Enumerators.UpgradeLevels level)
+    {
+        return BuildValues(type, level);
+    }
+
+    /// <summary>
+    /// Gives the values the type would have with all five levels bought, whatever the player
+    /// owns now. Nothing is bought. The slot order is the one DoUpgrades uses for the type.
+    /// Yields null for the types DoUpgrades yields null for.
+    /// </summary>
+    public float[] FullUpgrades(Enumerators.UpgradeTypes type)
+    {
+        return BuildValues(
+            type,
+            Enumerators.UpgradeLevels.LEVEL_ONE,
+            Enumerators.UpgradeLevels.LEVEL_TWO,
+            Enumerators.UpgradeLevels.LEVEL_THREE,
+            Enumerators.UpgradeLevels.LEVEL_FOUR,
+            Enumerators.UpgradeLevels.LEVEL_FIVE);
+    }
+
+    /// <summary>
+    /// Builds a new array from the bought levels of the type plus the extra levels, which are
+    /// treated as if they were bought too.
+    /// </summary>
+    private float[] BuildValues(Enumerators.UpgradeTypes type, params Enumerators.UpgradeLevels[] extraLevels)
     {
 
         // Requires an object tagged UpgradeManager that carries the component, and the lookup runs
@@ -71,18 +109,20 @@
 
         for (int i = 0; i < 5; i++)
         {
-            // Every slot starts at 1, so a level that was not bought keeps 1 in its slot.
+            // Every slot starts at 1, so a level that is neither bought nor passed as an extra
+            // keeps 1 in its slot.
             returnList[i] = 1;
         }
 
         if(type == Enumerators.UpgradeTypes.WARRIOR)
         {
-            // Each bought level writes one slot. A WARRIOR with LEVEL_ONE and LEVEL_THREE bought
-            // gives [splash_shotDamage, 1, splash_range, 1, 1], and a level bought twice writes
-            // the same value again.
-            foreach (var item in upgrades)
+            // Each bought or extra level writes one slot. A WARRIOR with LEVEL_ONE and LEVEL_THREE
+            // bought gives [splash_shotDamage, 1, splash_range, 1, 1]. A level that appears twice
+            // writes the same value again, so an extra level that is already bought changes
+            // nothing.
+            foreach (var level in LevelsToApply(upgrades, extraLevels))
             {
-                switch(item.GetLevel())
+                switch(level)
                 {
                     case Enumerators.UpgradeLevels.LEVEL_ONE:
                         returnList[0] = splash_shotDamage;
@@ -105,9 +145,9 @@
             return returnList;
         }else if (type == Enumerators.UpgradeTypes.MAGE)
         {
-            foreach (var item in upgrades)
+            foreach (var level in LevelsToApply(upgrades, extraLevels))
             {
-                switch (item.GetLevel())
+                switch (level)
                 {
                     case Enumerators.UpgradeLevels.LEVEL_ONE:
                         returnList[0] = piercing_damage;
@@ -130,9 +170,9 @@
             return returnList;
         }else if (type == Enumerators.UpgradeTypes.STATUS)
         {
-            foreach (var item in upgrades)
+            foreach (var level in LevelsToApply(upgrades, extraLevels))
             {
-                switch (item.GetLevel())
+                switch (level)
                 {
                     case Enumerators.UpgradeLevels.LEVEL_ONE:
                         returnList[0] = status_slow;
@@ -159,4 +199,22 @@
         // must handle that.
         return null;
     }
+
+    /// <summary>
+    /// Lists the levels of the bought upgrades, followed by the extra levels. The bought upgrades
+    /// themselves are left untouched.
+    /// </summary>
+    private List<Enumerators.UpgradeLevels> LevelsToApply(List<Upgrade> upgrades, Enumerators.UpgradeLevels[] extraLevels)
+    {
+        List<Enumerators.UpgradeLevels> levels = new List<Enumerators.UpgradeLevels>();
+
+        foreach (var item in upgrades)
+        {
+            levels.Add(item.GetLevel());
+        }
+
+        levels.AddRange(extraLevels);
+
+        return levels;
+    }
 }
